When a Gemini call comes back with a body that is not JSON, such as an HTML or plain-text error page from a gateway during an outage, the client fails while parsing it. Instead of the usual "Error de Gemini (503) …" message, a JSON parsing exception escapes, so the saturation check upstream cannot see the HTTP code and cannot react. Bodies that are valid JSON but have an unexpected shape fail in the same way. Every failed or unreadable response should end as the client's normal error, with its status code or its "no answer" message.

Right now, after reading the body, the client replaces a blank body with "{}" and calls `JsonDocument.Parse` on everything else. The comment above that line says the point is for a failed call to "still reach the status-code message instead of failing in Parse". That promise only holds for an empty body. When the API is overloaded or a proxy in front of it answers, the body is often an HTML page or a line of plain text. `Parse` then throws a `JsonException` before `IsSuccessStatusCode` is even checked. The class doc says failures are thrown as `InvalidOperationException` with the code in parentheses so that AiTextClient can recognise saturation. In exactly the situation where saturation is most likely, that contract breaks.

A second failure mode sits behind the first. If the body is valid JSON but not an object, for example an array, or an object whose "error" member is a string, `root.TryGetProperty` or `JsonResponseHelper.GetString` is called on the wrong kind of element. `TryGetProperty` on a non-object throws an `InvalidOperationException` from System.Text.Json about the element type. That has the right exception type but the wrong text: no "(503)", no status. The success path has the same weakness. `candidates[0]` and `content` are assumed to be objects, and every item of `parts` is handed to `GetString`, which probably expects an object too.

Take a 503 whose body is the text "<html>Service Unavailable</html>". Today `Parse` throws a `JsonException` about '<' being an invalid start of a value, and the 503 is lost. After the fix the body is not parsed, the raw text serves as the message, and the status stays blank. The call throws "Error de Gemini (503) : <html>Service Unavailable</html>", and the "(503)" lets the saturation check work. For a 200 whose body is "[]", today the first `root.TryGetProperty("candidates", …)` throws the element-type error. After the fix it ends in the existing "Gemini no devolvió ninguna respuesta."

I want parsing to be optional rather than mandatory. A small private `TryParseJson` returns null for a blank body and also for a body that `JsonDocument.Parse` rejects with a `JsonException`. `doc` becomes nullable. A `using` declaration on a null value is legal and disposes nothing, so the shape of that line stays. `root` becomes `doc?.RootElement ?? default`. A default `JsonElement` reports `ValueKind` Undefined without touching any parent document, so both branches can test `root.ValueKind == JsonValueKind.Object` before looking inside. This keeps the "{}" substitution's intent and drops the trick itself. A blank body now goes through the same route as an unreadable one and behaves exactly as before: an empty message on failure and "no answer" on success.

The code also suggests another approach: wrap the whole parse-and-inspect section in a try/catch and rethrow as an `InvalidOperationException` carrying the status code. I prefer not to. A catch-all would also swallow and rewrap the client's own exceptions thrown inside that section, including the free-tier grounding message. It would mix "the body was unreadable" with real bugs. Checking the kind of each element explicitly keeps the existing messages untouched and makes each fallback visible where it happens.

In the error branch, the "error" member is used only when the root is an object and "error" itself is an object. Otherwise the existing fallback applies, the raw body as message and a blank status, and I extend its comment to say so. The FAILED_PRECONDITION check and both throw texts stay as they are, so the "(code) status:" format AiTextClient looks for is unchanged.

In the success branch, the condition that leads to "Gemini no devolvió ninguna respuesta." gains three guards. The root must be an object, the first candidate must be an object, and `content` must be an object. The "parts must be an array" check is already there. When the parts are concatenated, items that are not objects are skipped with a `Where` filter before `GetString` sees them. They add nothing, just like parts without text do now. The two comments above those lines are reworded so they stay true, and the class doc gains a clause saying the code-in-parentheses contract also holds when the body is not JSON.

Some edge cases. A well-formed success response gives exactly the same string as today, because every new guard passes for it. An error body that is a JSON object with a proper "error" object gives the same message and status as today. A 429 with a plain-text body now surfaces as "Error de Gemini (429) : …" instead of a parse error, which is the whole point. The raw body can be long when it is HTML. I leave its length alone, because trimming would change messages that other code may match on. The timeout path still throws `TaskCanceledException` from `SendAsync`, before any of this runs, and the comment on `_http` already documents that.

Callers need no change. `GenerateAsync` keeps its signature. AiTextClient and the asset analysis service probably already catch `InvalidOperationException` for fallback or retry. Until now a `JsonException` could slip past that handling, and after the fix it no longer reaches them.

Tests should pin down these cases with a stub handler. A 503 with an HTML body yields an `InvalidOperationException` whose message contains "(503)". A 200 with "[]", a 200 with a non-JSON body, and a 200 whose first candidate is a string each yield the "no answer" message. A 400 with `{"error":"x"}` uses the raw body as the message. A normal response whose parts include a non-object item returns only the text parts joined. A blank 500 body still gives "Error de Gemini (500) : " as before.

@@ -8,7 +8,8 @@
 /// Cliente de Google Gemini (generateContent), con búsqueda de Google opcional (grounding).
 /// Clave "Gemini" en <see cref="ProviderKeyService"/>. Los fallos se lanzan como
 /// InvalidOperationException con el código HTTP entre paréntesis y el estado de Gemini, para que
-/// AiTextClient reconozca la saturación (429/503, UNAVAILABLE, RESOURCE_EXHAUSTED).
+/// AiTextClient reconozca la saturación (429/503, UNAVAILABLE, RESOURCE_EXHAUSTED), también cuando
+/// el cuerpo de la respuesta no es JSON (por ejemplo, una página HTML de un proxy).
 /// </summary>
 public sealed class GeminiClient
 {
@@ -52,18 +53,20 @@
 
         using var response = await _http.SendAsync(request, cancellationToken);
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
-        // An empty body is parsed as "{}" so a failed call still reaches the status-code message
-        // instead of failing in Parse.
-        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(json) ? "{}" : json);
-        var root = doc.RootElement;
+        // A blank body or one that is not JSON (an HTML or plain-text page from a gateway in front
+        // of the API) leaves doc null, so a failed call still reaches the status-code message
+        // instead of failing in Parse. Root is then Undefined, and only an object is looked into.
+        using var doc = TryParseJson(json);
+        var root = doc?.RootElement ?? default;
 
         if (!response.IsSuccessStatusCode)
         {
             var message = json;
             var status = "";
-            // Without an "error" object the raw body serves as the message and the status stays
-            // blank.
-            if (root.TryGetProperty("error", out var error))
+            // Without an "error" object (including a body that is not a JSON object) the raw body
+            // serves as the message and the status stays blank.
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.Object)
             {
                 message = JsonResponseHelper.GetString(error, "message") ?? json;
                 status = JsonResponseHelper.GetString(error, "status") ?? "";
@@ -76,16 +79,37 @@
             throw new InvalidOperationException($"Error de Gemini ({(int)response.StatusCode}) {status}: {message}");
         }
 
-        // Only the first candidate is read. Any missing level down to content.parts counts as no
-        // answer.
-        if (!root.TryGetProperty("candidates", out var candidates) || candidates.ValueKind != JsonValueKind.Array
+        // Only the first candidate is read. A body that is not a JSON object, or any missing level
+        // or level of the wrong kind down to content.parts, counts as no answer.
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("candidates", out var candidates) || candidates.ValueKind != JsonValueKind.Array
             || candidates.GetArrayLength() == 0
-            || !candidates[0].TryGetProperty("content", out var content)
+            || candidates[0].ValueKind != JsonValueKind.Object
+            || !candidates[0].TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Object
             || !content.TryGetProperty("parts", out var parts) || parts.ValueKind != JsonValueKind.Array)
             throw new InvalidOperationException("Gemini no devolvió ninguna respuesta.");
 
-        // Parts without text add nothing and the rest are joined with no separator. The result can
-        // be an empty string.
-        return string.Concat(parts.EnumerateArray().Select(p => JsonResponseHelper.GetString(p, "text") ?? ""));
+        // Parts that are not objects or have no text add nothing and the rest are joined with no
+        // separator. The result can be an empty string.
+        return string.Concat(parts.EnumerateArray()
+            .Where(p => p.ValueKind == JsonValueKind.Object)
+            .Select(p => JsonResponseHelper.GetString(p, "text") ?? ""));
+    }
+
+    /// <summary>
+    /// Parses the response body, or returns null when it is blank or is not valid JSON.
+    /// </summary>
+    private static JsonDocument? TryParseJson(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
